The loading screen prepares a shuffled set of funny messages, but the player never sees them because the loading label is never given any. The bar is also less honest than it could be: when ServiceManager or Input arrives, nothing moves, since each shares its stretch with the service after it.

Every service that finishes loading should visibly advance the screen, with its own bar movement and a fresh message. Messages must stay up long enough to read even when loading is fast, and "Making you wait" should be kept for the final stretch before the main menu. Load order and waits stay as they are.

Awake builds seven messages, shuffles them and pushes "Making you wait" onto the end so that it always comes last. That ordering only makes sense if something walks through the array and shows it. Nothing does: after the array is complete, Awake goes on to the camera colour, the dancing figure and the load coroutine, and neither Update nor the service loading touches the text. The writing and the shuffle are there, and the display step is missing.

The bar has a related gap. LoadServices gives DataManager the stretch to 0.33 and AudioManager the stretch to 0.5, but ServiceManager and GameManager sit under one BeginFill(0.75f), and Input and SceneService sit under one BeginFill(1f). When ServiceManager arrives, its prefab goes into the locator and the next load starts without any sign on screen. Of six finished services, only four produce a snap of the bar.

I treat both as one need: a finished service should be a step the player can notice. The natural hook is EndFill, which already means that a step is complete. If it is called once per service and also moves the message position on by one, the bar and the text follow the same events and cannot drift apart.

The array size fits this well. There are eight messages in all. The first is up while DataManager loads, and each of the six completions moves on by one, so the position is 6 once SceneService is in. That seventh message covers the runtime services and Initialize. Position 7, "Making you wait", is left for LoadGame, which is exactly the stretch where the player is only waiting for the menu.

Rather than lean on that arithmetic alone, LoadGame sets the position to the last entry itself, and EndFill clamps at the end of the array. If somebody later adds a service or trims a joke, the index stays in range, and if somebody adds jokes, the closing line is still the one shown before the menu. Quickstart does not go through LoadGame, so it simply never asks for the closing line, which suits a path meant to be quick.

To have one EndFill per service I move the repeated sequence into a LoadService coroutine: start the Addressables load, call BeginFill, yield the handle, add the result to the locator, call EndFill. LoadServices then becomes six calls in the same order as now. Keeping the copied blocks and slipping two more BeginFill and EndFill pairs between them would work too, but the shared segments are just what such copying makes easy to miss.

For the bar targets I considered equal sixths and decided against them. The present marks give DataManager a third of the bar, probably because it is the heavy one, and I have no grounds to overrule that. So 0.33, 0.5, 0.75 and 1 stay where they are, and the two shared stretches are halved at 0.625 and 0.875. AudioManager still ends at 0.5, and GameManager still ends at 0.75.

Take a case where ServiceManager and GameManager need two seconds each. Under the present lines the bar leaves 0.5 and eases toward 0.75, reaching about 0.66 when ServiceManager arrives, with no visible event, and about 0.72 when GameManager arrives, where it snaps to 0.75. Under the new lines it eases to about 0.58, snaps to 0.625 as ServiceManager lands, eases on to about 0.70 and snaps to 0.75. Start and end agree, and the middle now has a tick.

Changing the text directly in EndFill would be the obvious shortcut, but it fails on a fast machine. If all six prefabs come from a warm cache within 0.3 seconds, the label would flash through seven strings that nobody can read. So EndFill only records which message is wanted, and Update decides when the label may change: a message stays up for at least 0.75 seconds, then fades out over 0.15 seconds, and the next one fades in.

When the fade-out is done, the label takes whatever message is wanted at that moment, not merely the next in line. In the 0.3 second case, the first message holds until 0.75 seconds and is gone by about 0.9. By then the two quarter-second waits are over too, so if Initialize is quick the wanted position is already 7, and the label goes straight to "Making you wait". Queueing every skipped message instead would leave the text far behind the bar, or would force the menu to wait for jokes.

A slow load behaves the other way round. If DataManager takes four seconds, its message stays for those four seconds, and because the minimum has long passed, the fade starts on the next Update after it lands. I use unscaled time for both the age and the fade, as the bar easing does. A long hitch counts towards the age, which is right, since the message was on screen during the hitch.

Nothing in the load waits for the text. The wait between the services and Initialize, the half second at the start of LoadGame and the one-second FadeAlpha keep their lengths. The cost is that on a very quick start the closing message may still be fading in as the screen begins to fade. I accept that, because holding back the menu for a label would be a poor trade. The nested coroutine should not cost extra frames either, since Unity resumes the outer one when the inner one ends.

The label now matters in a way it did not before. Awake writes the first message to loadingText, so the first drawn screen already carries text, and Update drives its alpha towards 1. Code that builds a GameLoader by hand already assigns a TextMeshProUGUI to loadingText alongside the meter, so it keeps working and simply sees the text filled in. The reference in the real scene is probably set as well, but that should be checked, along with whether the label object is active and not authored as deliberately transparent.

A test should pin down a few things. The label should hold the first of the shuffled messages right after Awake. Six instant loads should not change it before 0.75 seconds have passed. The services should reach the locator in the present order, with the bar standing at 0.33, 0.5, 0.625, 0.75, 0.875 and 1 right after each arrival. On the menu path the label should end on "Making you wait", and it should never show that line while services are still loading.

@@ -3,8 +3,9 @@
  * starts Load, which pulls six service prefabs from Addressables into the service locator, adds
  * the runtime platform service and initializes them all. After that it either fades out and loads
  * the main menu scene or, in the editor with a quickstart scenario set, launches that scenario
- * directly. BeginFill, EndFill and Update share meterFill to animate the progress bar between load
- * steps.
+ * directly. Each service is one load step: BeginFill, EndFill and Update share meterFill to animate
+ * the progress bar between steps, and every finished step also moves the loading text on to the next
+ * message, which UpdateMessage fades in once the current one has been up long enough to read.
  */
 using System.Collections;
 using Prime31.ZestKit;
@@ -36,6 +37,20 @@
 
 	private string[] messages;
 
+	// Shortest time a message stays up before a newer one may replace it.
+	private const float minMessageSeconds = 0.75f;
+
+	// Length of the fade out and of the fade in around a message change.
+	private const float messageFadeSeconds = 0.15f;
+
+	// The message the load has reached; the label may lag behind it.
+	private int messageIndex;
+
+	// The message the label holds right now, and for how long it has held it.
+	private int shownMessage;
+
+	private float shownMessageAge;
+
 	public const bool debugSkipFade = true;
 
 	private float meterFill;
@@ -73,6 +88,8 @@
 		messages = new string[7] { "Brightening everyone’s day", "Practicing patience", "Instilling empathy", "Deleting negative reviews", "Finding inner beauty", "Preening gleamies", "Swooshling swooshlers" };
 		HelperMonkey.RandomizeBuiltinArray(messages);
 		messages = HelperMonkey.NewPushToArray(messages, "Making you wait");
+		// The first message is set here so that the first drawn screen already has text.
+		loadingText.text = messages[shownMessage];
 		Camera.main.backgroundColor = colors[Random.Range(0, colors.Length)];
 		dancingOoblets[Random.Range(0, dancingOoblets.Length)].SetActive(value: true);
 		StartCoroutine(Load());
@@ -95,40 +112,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads one service prefab into the locator as a single step of the loading screen. The bar
+	/// eases toward meterTarget during the load and stands exactly on it afterwards.
+	/// </summary>
+	private IEnumerator LoadService(string address, float meterTarget)
+	{
+		AsyncOperationHandle<GameObject> result = Addressables.LoadAssetAsync<GameObject>(address);
+		BeginFill(meterTarget);
+		yield return result;
+		serviceLocator.AddServicesGameObject(result.Result);
+		EndFill();
+	}
+
 	private IEnumerator LoadServices()
 	{
 		yield return null;
 		// Services load one after another in a fixed order; each prefab is added to the locator as
 		// soon as it arrives, and Initialize runs only after all six plus the runtime services are
 		// in.
-		AsyncOperationHandle<GameObject> result = Addressables.LoadAssetAsync<GameObject>("service_DataManager");
-		BeginFill(0.33f);
-		yield return result;
-		serviceLocator.AddServicesGameObject(result.Result);
-		EndFill();
-		result = Addressables.LoadAssetAsync<GameObject>("service_AudioManager");
-		BeginFill(0.5f);
-		yield return result;
-		serviceLocator.AddServicesGameObject(result.Result);
-		EndFill();
-		result = Addressables.LoadAssetAsync<GameObject>("service_ServiceManager");
-		BeginFill(0.75f);
-		// ServiceManager and GameManager share the 0.75 meter segment, and Input and SceneService
-		// share the final segment.
-		yield return result;
-		serviceLocator.AddServicesGameObject(result.Result);
-		result = Addressables.LoadAssetAsync<GameObject>("service_GameManager");
-		yield return result;
-		serviceLocator.AddServicesGameObject(result.Result);
-		EndFill();
-		result = Addressables.LoadAssetAsync<GameObject>("service_Input");
-		BeginFill(1f);
-		yield return result;
-		serviceLocator.AddServicesGameObject(result.Result);
-		result = Addressables.LoadAssetAsync<GameObject>("service_SceneService");
-		yield return result;
-		serviceLocator.AddServicesGameObject(result.Result);
-		EndFill();
+		yield return StartCoroutine(LoadService("service_DataManager", 0.33f));
+		yield return StartCoroutine(LoadService("service_AudioManager", 0.5f));
+		yield return StartCoroutine(LoadService("service_ServiceManager", 0.625f));
+		yield return StartCoroutine(LoadService("service_GameManager", 0.75f));
+		yield return StartCoroutine(LoadService("service_Input", 0.875f));
+		yield return StartCoroutine(LoadService("service_SceneService", 1f));
 		AddRuntimeServices(serviceLocator);
 		yield return new WaitForSecondsRealtime(quickstart ? 0.01f : 0.25f);
 		yield return serviceLocator.Initialize();
@@ -155,8 +163,9 @@
 
 	private void EndFill()
 	{
-		// Snaps the bar to the target once a step finishes.
+		// Snaps the bar to the target once a step finishes and asks for the next message.
 		meter.fillAmount = meterFill;
+		messageIndex = Mathf.Min(messageIndex + 1, messages.Length - 1);
 	}
 
 	private void Update()
@@ -164,6 +173,21 @@
 		// Moves half the remaining gap per second of real time, independent of timeScale. Example:
 		// from 0 toward 0.33 at 60 fps the first frame adds about 0.0027.
 		meter.fillAmount = Mathf.Lerp(meter.fillAmount, meterFill, Time.unscaledDeltaTime * 0.5f);
+		UpdateMessage();
+	}
+
+	private void UpdateMessage()
+	{
+		shownMessageAge += Time.unscaledDeltaTime;
+		bool replace = shownMessage != messageIndex && shownMessageAge >= minMessageSeconds;
+		loadingText.alpha = Mathf.MoveTowards(loadingText.alpha, replace ? 0f : 1f, Time.unscaledDeltaTime / messageFadeSeconds);
+		if (replace && loadingText.alpha <= 0f)
+		{
+			// Jumps straight to the newest message, so quick steps are skipped instead of queued.
+			shownMessage = messageIndex;
+			shownMessageAge = 0f;
+			loadingText.text = messages[shownMessage];
+		}
 	}
 
 	public static void AddRuntimeServices(LaundryBear.ServiceLocator serviceLocator)
@@ -174,6 +198,8 @@
 
 	private IEnumerator LoadGame()
 	{
+		// Only the menu is left to wait for, which is what the last message is kept for.
+		messageIndex = messages.Length - 1;
 		yield return new WaitForSecondsRealtime(0.5f);
 		yield return null;
 		yield return StartCoroutine(FadeAlpha(1f, 1f));
